When DeploymentAbilityWidget is given an actor that is not a knight, relic or golem, it logs an error but keeps showing whatever it showed before. A widget that has already displayed an ability therefore goes on presenting the previous actor's description, and its nested ability widget, as if they belonged to the new actor. In that case the widget should end up blank: no description text and no nested ability widget. The error should still be logged as it is today, and a later call with a supported actor must display its ability normally.

The guard at the top of SetData recognises three actor types. For anything else it logs "Abstract actor is not a valid type for this widget: " followed by the runtime type name, and returns. The comment above it says outright that nothing on the widget changes. That is harmless only if the widget has nothing on it, and SetData is plainly written for repeated use: the passive branch looks for a nested widget left by an earlier active ability, and the active branch creates one only when none exists.

So the fault is one of leftover state. The passive branch already takes care that an old ability does not survive, and its comment gives exactly that reason. The rejected path does not take the same care. It is also the path where leftovers mislead most, because the description on screen belongs to a different actor and the only hint that something went wrong is a line in the log.

Take a widget that last showed a knight's active ability with the description "Strike twice". At that point activeDescription is enabled with that text, passiveDescription is disabled, and the anchor holds a created ability widget. Now SetData receives an actor of some fourth type. Under the present lines the error is logged and all of that stays as it was, so the player still reads "Strike twice" beside the knight's ability widget. Under the new lines the same error is logged, both labels are disabled with empty text, and the anchor's created object is destroyed.

The passive case goes the same way. If the previous ability was passive, passiveDescription is enabled and there is no nested widget. Today a rejected actor leaves that label enabled with the old passive text. Afterwards it is disabled and empty, and the nested part of the cleanup does nothing, because it first asks the anchor whether an object was created. A widget that has never been filled also benefits: whatever text its labels start with is hidden, instead of standing in for an ability.

I put the cleanup in a small private method, ClearDisplay, and move the check-and-destroy of the nested widget into a second one, DestroyAbilityWidget, which the passive branch calls as well. Both paths need the same step with the same condition, and keeping it in one place means they cannot drift apart. I considered deactivating the whole game object on rejection, but then every valid call would have to reactivate it, and a parent layout might shift. The labels are already switched through enabled, so using the same switch keeps to the way this class works.

Disabling the labels would be enough to hide them. I empty their text too, so that nothing from the former actor comes back if some other code enables a label without going through SetData. Recovery needs no extra work: each of the two branches sets enabled on both labels, and the active branch creates the nested widget whenever ObjectCreated is false. That relies on the anchor reporting false once DestroyCreatedObject has run, which the existing change from a passive ability back to an active one already relies on, but it is worth checking in the anchor.

I clear before logging rather than after. The message calls actor.GetType(), so a null actor, which also fails all three type checks, throws there today and will go on throwing. With the clearing first, the widget is blank even then. I leave the exception and the message text alone, since neither is part of this problem.

Callers that pass supported actors see no difference. GolemDeploymentDetailsPopup hands over knights and relics with their passive and numbered abilities, and those never enter the rejected branch. Their only contact with the change is that the passive branch reaches the same destroy step through the helper. Some comments do have to follow. The one on the guard becomes false, and the header and the summary of SetData should state the blank result. The note that the nested widget is created only once is already loose, given that a passive ability destroys it, and it is looser still with a second way to lose it, so I reword it.

A test should fill the widget with an active ability, pass an unsupported actor, and check that both labels are disabled and empty, that ObjectCreated is false and that the error is still logged. It should then pass a knight with an active ability again and expect the active label enabled and a nested widget present. A second case should start from a passive ability, to pin down that clearing works when there is no nested widget to destroy.

@@ -1,7 +1,8 @@
 /*
  * Shows the description of a single ability for a knight, relic or golem. Passive abilities use a
  * "PASSIVE:" label and have no nested ability widget. Active abilities use a plain label, and a
- * KnightAbilityWidgetV6 is created on demand and given the ability.
+ * KnightAbilityWidgetV6 is created on demand and given the ability. An actor of any other type
+ * leaves the widget blank, so that it never shows the ability of an earlier actor.
  */
 using GolemArcana;
 using UnityEngine;
@@ -16,15 +17,18 @@
     private KnightAbilityWidgetAnchorV6 abilityWidgetAnchor;
     
     /// <summary>
-    /// Set the data to be displayed.
+    /// Set the data to be displayed. If the actor is not a knight, relic or golem, an error is
+    /// logged and the widget is left blank.
     /// </summary>
     /// <param name="actor">Actor to define scope of ability data</param>
     /// <param name="ability">ability to display</param>
     public void SetData(AbstractActor actor, Ability ability)
     {
-        // Any other actor type is logged as an error and nothing on the widget changes.
+        // Any other actor type is logged as an error. The widget is cleared first, because it may
+        // still show the ability of an earlier actor.
         if (!(actor is Knight) && !(actor is Relic) && !(actor is Golem))
         {
+            ClearDisplay();
             Debug.Error("Abstract actor is not a valid type for this widget: " + actor.GetType().ToString());
             return;
         }
@@ -36,17 +40,15 @@
             passiveDescription.enabled = true;
             // When the ability is passive, the nested widget from an earlier active ability is
             // destroyed. This way it never shows a stale ability.
-            if(abilityWidgetAnchor.ObjectCreated)
-            {
-                abilityWidgetAnchor.DestroyCreatedObject();
-            }
+            DestroyAbilityWidget();
             abilityWidget = null;
         }
         else
         {
             activeDescription.enabled = true;
             passiveDescription.enabled = false;
-            // The nested widget is created only once and reused on later calls.
+            // The nested widget is created when there is none, and reused while the abilities
+            // that follow are active ones.
             if (!abilityWidgetAnchor.ObjectCreated)
             {
                 abilityWidgetAnchor.CreateObject();
@@ -83,4 +85,28 @@
             abilityWidget.SetData(ability);
         }
     }
+
+    /// <summary>
+    /// Blank the widget: hide and empty both labels and remove the nested ability widget.
+    /// The next valid call to SetData enables the label it needs again.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        passiveDescription.enabled = false;
+        passiveDescription.text = string.Empty;
+        activeDescription.enabled = false;
+        activeDescription.text = string.Empty;
+        DestroyAbilityWidget();
+    }
+
+    /// <summary>
+    /// Destroy the nested ability widget, if one has been created.
+    /// </summary>
+    private void DestroyAbilityWidget()
+    {
+        if(abilityWidgetAnchor.ObjectCreated)
+        {
+            abilityWidgetAnchor.DestroyCreatedObject();
+        }
+    }
 }
